The IB link tests can only wait for an event to arrive, always for up to 15 seconds. They cannot check that something does not happen, even where the comments claim it. A blocked non-invasive request should deliver no data, and an unknown service file should get UnknownFile "rather than data". A program file that is missing should never reach 100 % progress. Today these tests pass even if the library still sends the data or progress. I want a way to assert that no matching event arrives within a short period, and these cases should use it.

Today `Wait<T>` is the only way a test can look at the event queue. It fixes a deadline 15 s ahead and searches `_events` from the oldest entry for the first `T` that matches. It sleeps on the list's monitor between searches and throws `TimeoutException("No matching " + typeof(T).Name)` when the deadline passes. On a match it removes that event and every earlier event of type `T`. Every check a test makes is therefore "this eventually happens". Nothing in the base class can say "this does not happen".

Several test comments make negative claims that nothing checks. In the subscription test, the one-shot non-invasive request for `Drive.Speed` is answered `Blocked`. The test never checks that the request is then really not carried out. In the service test, file 9 is said to be answered with UnknownFile "rather than data". Only the UnknownFile status is waited for. For the missing program file, the test checks that Failed is the next status. Nothing says that progress must not reach 100 for that failed run. If the library also emitted a `Drive.Speed` dictionary after `Blocked`, all three tests would still pass.

Using the existing `Wait` inside a try/catch for `TimeoutException` would be wrong in two ways. It would always cost the full 15 s when the test passes. When the test fails, it would consume the matching event and the earlier ones of that type before reporting. So I move the search loop into a private `Take<T>(match, timeout, out T found)` that returns a bool instead of throwing. `Wait<T>` calls it with `TimeSpan.FromSeconds(15)` and throws the same `TimeoutException` with the same text when it gets false. The new `AssertNone<T>(match, period)` calls it with the caller's period and fails through `Assert.False` when it gets true. The failure message names the type and the unexpected event. The deadline comment moves with the loop and now speaks of "the timeout" instead of a fixed 15 s. The summary on `Wait` stays true as written.

The semantics of `AssertNone` need care. It also sees events already queued, not only those arriving during the period. That is what the tests need, since the unwanted event may have arrived before the assertion runs. When it passes, `Take` returns false without touching `_events`, so a passing assertion consumes nothing. Later `Wait` calls see exactly the queue they would have seen without it. For example, the continuous `OB.Data` dictionaries that keep coming stay queued for the following `Wait` for `0x55`. When it fails, events are consumed, but the test is over by then. On timeout `found` is set to `default!` to satisfy the out parameter.

Each use takes a short period of 2 s. This is enough for a reply on the simulated link to arrive, and each passing check costs that time. The predicates are narrow so that unrelated traffic cannot trip them. In the subscription test the check is `d.ContainsKey("Drive.Speed")`. The earlier dictionary holding `Drive.Speed` was already taken together with `Drive.Hours`, and the continuous subscription only delivers `OB.Data`. In the service test the check is on the key `file#9.offset#0.range#1`. In the program test it is `progress == 100` on the `int` progress events. The earlier 100 from the successful run was consumed by the first `Wait<int>`.

Take the Blocked case as an example. Suppose the library answers `Blocked` but still queues the request, and a `{ "Drive.Speed": 100 }` dictionary arrives half a second later. With the present lines the test goes on to `SetParameter` and passes. With the new lines, `Take` finds that dictionary before the 2 s run out and returns true. The test then fails with "Unexpected Dictionary`2: " followed by the dictionary's type text. In the correct case no such dictionary appears. `Take` wakes on each incoming `OB.Data` dictionary and finds no match, so after 2 s it returns false and the test continues unchanged.

For a `Wait` that times out, the type name and message are exactly as before. The 15 s deadline is still fixed once at the start, so behaviour visible to existing callers does not change.

Updating the comments keeps them honest. The ServiceData comment now reads that no data follows for file 9. The missing-file comment in the program test now also says that progress never reaches 100.

@@ -76,9 +76,28 @@
         /// </summary>
         protected T Wait<T>(Func<T, bool> match)
         {
+            if (Take(match, TimeSpan.FromSeconds(15), out T found)) return found;
+            throw new TimeoutException("No matching " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Fails if a matching event of type T is already queued or arrives within the period;
+        /// when none comes, no event is used up.
+        /// </summary>
+        protected void AssertNone<T>(Func<T, bool> match, TimeSpan period)
+        {
+            Assert.False(Take(match, period, out T found), "Unexpected " + typeof(T).Name + ": " + found);
+        }
+
+        /// <summary>
+        /// Searches for the first matching event of type T until the timeout ends; on a match it
+        /// and the earlier events of type T are used up, events of other types stay.
+        /// </summary>
+        private bool Take<T>(Func<T, bool> match, TimeSpan timeout, out T found)
+        {
             // The deadline is fixed once, so repeated wake-ups by unrelated events never stretch
-            // the total wait past 15 s.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // the total wait past the timeout.
+            DateTime end = DateTime.Now + timeout;
             lock (_events)
             {
                 while (true)
@@ -87,16 +106,20 @@
                     int i = _events.FindIndex(e => e is T t && match(t));
                     if (i >= 0)
                     {
-                        T found = (T)_events[i];
+                        found = (T)_events[i];
                         // Walks down from the match so RemoveAt does not shift the indexes still
                         // to visit. For example, with Refreshing, Connected and Refreshing queued,
                         // Wait for Connected removes the first two and leaves the later Refreshing
                         // in place.
                         for (int j = i; j >= 0; j--) if (_events[j] is T) _events.RemoveAt(j);
-                        return found;
+                        return true;
                     }
                     TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("No matching " + typeof(T).Name);
+                    if (left <= TimeSpan.Zero)
+                    {
+                        found = default!;
+                        return false;
+                    }
                     // Releases the lock while waiting, so Add can append; it returns on PulseAll
                     // or at the deadline, and the loop then searches again.
                     System.Threading.Monitor.Wait(_events, left);
@@ -204,6 +227,8 @@
             Assert.Equal(ParameterResult.Ok, CalvoroAsyncDataInterface.StartSubscribtionNonInvasive(SubscribtionMode.Continous, DataType.Openbus, new[] { "OB.Data" }));
             Wait<Dictionary<string, ulong>>(d => d.TryGetValue("OB.Data", out ulong v) && v == 0x1234);
             Assert.Equal(ParameterResult.Blocked, CalvoroAsyncDataInterface.StartSubscribtionNonInvasive(SubscribtionMode.OneShot, DataType.ExtendedOpenbus, new[] { "Drive.Speed" }));
+            // The blocked request is not carried out, so no Drive.Speed value follows it.
+            AssertNone<Dictionary<string, ulong>>(d => d.ContainsKey("Drive.Speed"), TimeSpan.FromSeconds(2));
             Assert.Equal(ParameterResult.Ok, CalvoroAsyncDataInterface.SetParameter(DataType.Openbus, "OB.Data", 0x55));
             Wait<Dictionary<string, ulong>>(d => d.TryGetValue("OB.Data", out ulong v) && v == 0x55);
         }
@@ -244,6 +269,8 @@
             CalvoroAsyncDataInterface.StartSubscribtion(SubscribtionMode.OneShot, DataType.Service, new[] { "file#9.offset#0.range#1" });
             // An unknown service file is answered with UnknownFile rather than data.
             Wait<ServiceDataStatus>(s => s.Type == ServiceDataStatusType.UnknownFile);
+            // No data for the unknown file follows the status.
+            AssertNone<Dictionary<string, ulong>>(d => d.ContainsKey("file#9.offset#0.range#1"), TimeSpan.FromSeconds(2));
         }
 
         [Fact]
@@ -277,8 +304,10 @@
             Assert.Equal(ProgramStatus.ProgrammingOK, Wait<ProgramStatus>(s => true));
             CalvoroProgInterface.ProgramFile(TargetTypes.ControlBox, image + ".missing", true);
             Wait<string>(m => m == "status: An error occured during programming");
-            // For a missing file the next status is Failed, with no Started before it.
+            // For a missing file the next status is Failed, with no Started before it, and the
+            // progress never reaches 100.
             Assert.Equal(ProgramStatus.ProgrammingFailed, Wait<ProgramStatus>(s => true));
+            AssertNone<int>(progress => progress == 100, TimeSpan.FromSeconds(2));
             CalvoroProgInterface.ProgramFile(TargetTypes.ControlBox, big, true);
             // The 70000-byte image is refused when the target is set into programming mode.
             Wait<string>(m => m == "status: Failed to set Target in programming mode");
